Track pieces cannot be turned once they exist. To go from a vertical straight to a horizontal one, or to swing a curve round to another corner, a caller has to build a fresh piece from a different id. That reloads every track and turnout image from disk. Setting the id directly leaves the image and the in/out sides stale. A piece should be able to turn a quarter turn clockwise or counter clockwise, with its id, in side, out side and image all kept consistent. Straight pieces keep their existing in/out markers, and nothing else about construction changes.

A piece is described by four things that have to agree: `id` (VERT, HORIZ, TLP, TRP, BLP, BRP), `sin`, `sout` and `image`. The `int pid` constructor derives all of them together. It picks `Piece_Pics[id]` and asks `Set_In(id)` and `Set_Out(id)` for the sides. After that, the only way to change a piece's shape is the `Id` property, and its setter only assigns `id`. The picture and the in/out sides stay as they were. So in practice the only way to get a turned piece is another `new Piece(n)`. The program probably already does this when the piece combo box changes. Each call opens seven track images and a 6×6 grid of turnout images with `Image.FromFile`.

Turning is the operation a track layout needs most, and the class already holds all the data to do it cheaply. `Piece_Pics` is already loaded, and the sides are plain ints. What is missing is the mapping between shapes and a single place that moves id, sides and image together.

First I want to confirm that the connections in `Set_In`/`Set_Out` really form a rotation cycle. Reading them off: BRP joins TOP to LEFT, BLP joins RIGHT to TOP, TLP joins BOTTOM to RIGHT, and TRP joins LEFT to BOTTOM. A clockwise quarter turn moves each side to the next one in LEFT → TOP → RIGHT → BOTTOM → LEFT, which with LEFT=0 … BOTTOM=3 is simply `(side + 1) % 4`. Applying that to BRP's pair (TOP, LEFT) gives (RIGHT, TOP), which is BLP. BLP gives (BOTTOM, RIGHT), which is TLP. TLP gives (LEFT, BOTTOM), which is TRP, and TRP gives (TOP, LEFT), which is BRP again. The direction is preserved as well as the pair. BRP's in side TOP becomes RIGHT, and that is exactly `Set_In(BLP)`. The straights just swap VERT and HORIZ. So a single table indexed by id, `{ HORIZ, VERT, TRP, BRP, TLP, BLP }`, describes one clockwise step. I'll write it with the existing named constants so it reads the same way the rest of the file does.

For counter clockwise I don't want a second table that could drift out of step with the first. Three clockwise steps equal one counter clockwise step. So I'll have one general method taking a signed number of quarter turns and reduce it modulo four, adding four when the result is negative. The two convenience methods then call it with 1 and -1. This keeps one source of truth for the shape cycle.

The obvious alternative the code suggests is to recompute the sides with `Set_In(id)`/`Set_Out(id)` after changing the id. I'm rejecting that because of the default constructor. It makes a VERT piece with `sin = BOTTOM` and `sout = TOP`, while `Set_In(VERT)` returns the marker 10. Recomputing would silently throw away the real direction that a default piece carries. Turning the stored sides instead respects whatever the piece actually holds. A default piece turned clockwise becomes HORIZ with in LEFT and out RIGHT, since BOTTOM (3) goes to (3+1)%4 = 0 and TOP (1) goes to 2. That is geometrically right: turning clockwise sends the bottom edge to the left.

That choice raises the question of values that are not sides. The pid constructor stores 10 for straights, and `Set_In`/`Set_Out` can return -1 for a bad id. A small private helper will turn a side by one step only when it lies between LEFT and BOTTOM and will return anything else untouched. So `new Piece(0)` with in/out 10/10 becomes HORIZ with 10/10, matching what `new Piece(1)` would give. A -1 stays -1 and does not turn into a bogus side.

Next is an id outside the table. The `Id` setter accepts any int, so `id` may be 7 or -2 by the time someone rotates. Indexing the table would then throw. The constructor's habit for bad ids is to show a `MessageBox`, so I'll follow it here. The method reports the invalid id in the same "[Error Pieces.cs]" wording and the same "Showing ID" follow-up, then returns without touching anything. That leaves the piece exactly as it was rather than half-changed.

Then the image. After turning, `Img` is set to `Piece_Pics[id]` for the new id, the same choice the pid constructor makes. This means a piece previously blanked by `Blank_Image()` or shown as a turnout through `Set_Turnout_Piece` comes back as plain track. I think that is correct, because the blank and turnout pictures belong to the old orientation. I'll state it in the method's comment so nobody is surprised. One exception is worth handling: if the turn count reduces to zero (0, 4, -4 …), nothing about the shape changes. So the method returns early and leaves the current image alone, instead of undoing a blank for no reason.

The copy constructor shares the `Piece_Pics` array reference between copies, but rotation only reads that array and writes the instance's own `id`, `sin`, `sout` and `image`. Rotating a copy therefore leaves the original untouched. Square's `CurrentPiece` and the Form's `spot.Pieces` entries are probably such independent instances, so that holds for them too.

Nothing existing changes behaviour. The constructors, properties, `Set_In`, `Set_Out`, `Blank_Image` and `Set_Turnout_Piece` keep their bodies. The callers that build pieces with `new Piece(...)` and read `.Img` get exactly what they get now. The `Id` setter stays a plain assignment, because changing it to re-derive image and sides would alter what existing code sees. The new methods are purely additive.

Some comments need attention. The class header describes what a piece can do, so it gains a sentence about quarter turns. The "DEFINE NEW IN AND OUT VALUES HERE" notes on `Set_In` and `Set_Out` tell a maintainer where to add a new id. Once the rotation table exists, that advice is incomplete: a new id also needs its entry in the table, and the side helper assumes the values are sides or an out-of-range marker. I'll extend both notes. I'll also add a `SIDES` constant of 4 next to `ID_MIN`/`ID_MAX`, so the modulo and the turn reduction don't carry a bare 4.

A worked example for the curves is `new Piece(5)`, which gives BRP with in TOP (1) and out LEFT (0). Today, getting the next orientation means `new Piece(4)` and a full reload. With the new lines, one clockwise turn gives id 4, in 2 (RIGHT) and out 1 (TOP), which equals `Set_In(4)`/`Set_Out(4)`, plus `Piece_Pics[4]` as the image. Turning the same BRP counter clockwise runs three steps, BRP → BLP → TLP → TRP. The in side goes TOP → RIGHT → BOTTOM → LEFT and the out side goes LEFT → TOP → RIGHT → BOTTOM, ending at TRP with LEFT/BOTTOM, which again matches `Set_In(3)`/`Set_Out(3)`.

Tests should pin down several things:
- For every id from 0 to 5, four clockwise turns return the original id, in, out and image.
- A clockwise turn followed by a counter clockwise turn is the identity.
- For pid-constructed curves, one clockwise turn yields exactly what the pid constructor produces for the table's target id.
- Default-constructed VERT goes to HORIZ with LEFT/RIGHT.
- Straights keep 10/10.
- `Rotate(0)` and `Rotate(8)` leave a blanked image in place.
- An id forced out of range through `Id` leaves all four fields unchanged.

The message box makes that last case awkward to automate, but it is consistent with how the constructor already reports bad ids.

@@ -16,6 +16,8 @@
          * This class is also able to change the id and images during gameplay if the piece is a turnout,
          * as opposed to a regular track piece by detecting the trains in and out and changing the piece to
          * reflect where the train will be coming in and out of.
+         * A piece can also be turned a quarter turn at a time (clockwise or counter clockwise), which changes
+         * its id, in, out and image together so they keep matching, without loading the images again.
         */
 
         #region Variables
@@ -24,6 +26,7 @@
         private Image[] Piece_Pics;     // image array that holds a track image for each corresponding id
         private const int ID_MAX = 5;       // piece's id cannot be set higher than this variable
         private const int ID_MIN = 0;       // piece's id cannot be set lower than this variable
+        private const int SIDES = 4;        // number of sides a piece has (LEFT, TOP, RIGHT, BOTTOM)
 
 
         /* These variables are used in the *Turnout_Images* array function, they hold their
@@ -42,6 +45,10 @@
         private const int BLP = 4;
         private const int BRP = 5;
         /*##############*/
+        // Rotation table: the id at index i is what piece i becomes after one clockwise quarter turn
+        // (VERT <-> HORIZ, and the curves go BRP -> BLP -> TLP -> TRP -> BRP)
+        private static readonly int[] Rotate_CW = { HORIZ, VERT, TRP, BRP, TLP, BLP };
+        /*##############*/
         private int id;         // Holds the pieces id in relation to the sin and sout
         private int sin;        // The value of the piece's in is set here
         private int sout;       // The value of the pieces out is set here
@@ -174,7 +181,8 @@
         /* ############ DEFINE NEW IN AND OUT VALUES HERE,AND MODIFY THE SIN AND SOUT VALUES IN THE PIECES.CS CONSTRUCTOR ################
          Purpose: This function is used to determine & store the number that of where a train will be coming from in the piece
          Changelog: 3/29/2016 - Simply assigned the int i value to properly assign the given id's in value, this just made more sense
-         Important Notes: Method must exist here
+         Important Notes: Method must exist here. A new id must also be given an entry in Rotate_CW, and
+                          Rotate_Side expects the in value to be a side (LEFT..BOTTOM) or a marker outside that range
         ############################################################*/
         private int Set_In(int i)
         {
@@ -213,7 +221,8 @@
         /* ############ DEFINE NEW IN AND OUT VALUES HERE
          Purpose: This function is used to determine & store the number of where the train will leave the piece
          Changelog: 3/29/2016 - Simply assigned the int i value to properly assign the given id's out value, this just made more sense
-         Important Notes: Method must exist here
+         Important Notes: Method must exist here. A new id must also be given an entry in Rotate_CW, and
+                          Rotate_Side expects the out value to be a side (LEFT..BOTTOM) or a marker outside that range
         ############################################################*/
         private int Set_Out(int i)
         {
@@ -253,6 +262,71 @@
             Img = Piece_Pics[6];
         }
 #endregion
+        #region Rotate(int)
+        /* Turns the piece by the given number of quarter turns, positive numbers turn it clockwise and
+         * negative numbers turn it counter clockwise. The id, in, out and image are all changed together so
+         * they keep matching each other. Straight pieces swap between VERT and HORIZ, the curves move around
+         * BRP -> BLP -> TLP -> TRP -> BRP when turning clockwise.
+         * The image is reset to the plain track image for the new id, so a blank or turnout image that was set
+         * before is replaced. Whole turns (0, 4, -4...) leave the piece and its image as they are. */
+        public void Rotate(int turns)
+        {
+            if (id > ID_MAX || id < ID_MIN) // An id outside the table can't be turned, so nothing is changed
+            {
+                MessageBox.Show("[Error Pieces.cs] Can't rotate a piece with an invalid ID");
+                MessageBox.Show("Showing ID" + id);
+                return;
+            }
+
+            turns = turns % SIDES; // Four quarter turns brings the piece back to where it started
+            if (turns < 0)         // A counter clockwise turn is the same as three clockwise turns
+            {
+                turns += SIDES;
+            }
+
+            if (turns == 0)
+            {
+                return;
+            }
+
+            for (int t = 0; t < turns; t++)
+            {
+                id = Rotate_CW[id];
+                sin = Rotate_Side(sin);
+                sout = Rotate_Side(sout);
+            }
+
+            Img = Piece_Pics[id];
+        }
+        #endregion
+        #region Rotate_Clockwise()
+        /* Turns the piece one quarter turn clockwise */
+        public void Rotate_Clockwise()
+        {
+            Rotate(1);
+        }
+        #endregion
+        #region Rotate_Counter_Clockwise()
+        /* Turns the piece one quarter turn counter clockwise */
+        public void Rotate_Counter_Clockwise()
+        {
+            Rotate(-1);
+        }
+        #endregion
+        #region Rotate_Side(int)
+        /* Returns the side a given side ends up on after one clockwise quarter turn
+         * (LEFT -> TOP -> RIGHT -> BOTTOM -> LEFT). Values that aren't a side, such as the 10 used for
+         * straight pieces or the -1 error value, are returned unchanged. */
+        private int Rotate_Side(int side)
+        {
+            if (side < LEFT || side > BOTTOM)
+            {
+                return side;
+            }
+
+            return (side + 1) % SIDES;
+        }
+        #endregion
         #region Set_Turnout_Piece(bool, int, int) // first, leaving the track, map/turnout direction
         /* 3/29/2016
          * Sets the image based on which arguments are passed through, an example is below:
